The FTP mapping spells out every source key in full, so the same long beginnings recur across a dozen members, and the context key for the timing provider is typed twice in one statement. A slip in any copy still compiles, and it is hard to spot by eye. Each shared part should be stated once, so the member list shows only what differs. Every key must keep its exact text, and mapping results must not change.

The member list ties twelve FtpData members to a resolver and a source key, and each key is a complete string literal. Three of them start with common.results.metrics.timeframe., four with cp-ftp.results.metrics.timeframe., and three more with cp-ftp.results.metrics. and no time frame part. The two remaining keys, for Name and Address, share only common.results. with the first group. The compiler checks none of this text, so a wrong letter in the middle of one copy looks like a valid key and probably surfaces only as a value that never arrives.

The timing provider has the same problem on a smaller scale. The guard asks ContainsKey about "TimingProviderContextKey" and then calls Add with a second copy of that literal. If the two ever drift apart, the guard tests one entry while Add writes another, and the ArgumentException that the comment there describes becomes possible again. One private constant used in both calls rules that out. Its value has to stay exactly as it is, because the resolvers probably read the provider back under the same text.

For the source keys I want constants for the prefixes, with each member adding only its own ending. One constant per full key is the obvious alternative, but every key is used once, so that would give twelve more names and still repeat the beginnings. A helper method wrapping ForMember also looks tempting, but the resolver type in MapFrom is probably constrained by the type of the destination member, so a helper would have to know those types for little gain. Prefix constants leave the ForMember chain in its present shape.

The resulting strings are identical. For DnsTimeMSec the member gives the literal "common.results.metrics.timeframe.dns" today; with the new lines it gives CommonTimeFrame + "dns", which expands to the same text. For UploadFileSize, "cp-ftp.results.metrics.upload-size" becomes FtpMetrics + "upload-size", again the same. Since both operands are constants, the compiler folds the concatenation, so AutoMapper receives one constant string in the lambda just as it does now, with no joining at run time.

The easy mistake is picking the wrong prefix for the two cp-ftp groups. UploadFileTimeMSec lives under the time frame part as upload, while UploadFileSize sits directly under metrics as upload-size; joining the latter to FtpTimeFrame would produce cp-ftp.results.metrics.timeframe.upload-size, a different key. The endings are not fully regular either: the time for reading a file size ends in files-size, whereas the size itself ends in get-file-size, and both must stay that way. Ending every prefix with its dot keeps the joins uniform. The cost is that searching the source for a complete key no longer lands on its member, which I accept, since the last part is still there to search for.

The constants can be private and the constructor keeps its signature, so the registration code that builds this profile with its timing provider is unaffected. The header comment says each member names its source key, which should now mention the prefixes. A test should fill a metric item using all twelve keys written out in full, not through the constants, give each a distinct value, and check that every FtpData member receives its own.

@@ -1,6 +1,7 @@
 /*
  * Registers the FTP mappings: a metric item's data dictionary becomes FtpData, and FtpData becomes
- * FTP test results. Each FtpData member names its source key and the resolver that converts it.
+ * FTP test results. Each FtpData member names the resolver that converts it and its source key,
+ * written as one of the shared key prefixes followed by the part that belongs to that member.
  * The timing provider is placed in the context items before the members resolve, and the span and
  * error code are finished last by FtpSpanAndErrorMapperAction.
  */
@@ -17,6 +18,15 @@
     using TimeFrameResolver = MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.FtpMapper.ValueResolvers.TimeFrameResolver;
     public class FtpMapperProfile : Profile
     {
+        // Context items key under which the timing provider is placed before the members resolve.
+        private const string TimingProviderContextKey = "TimingProviderContextKey";
+
+        // Shared beginnings of the source keys. Each one ends with its dot.
+        private const string CommonResults = "common.results.";
+        private const string CommonTimeFrame = CommonResults + "metrics.timeframe.";
+        private const string FtpMetrics = "cp-ftp.results.metrics.";
+        private const string FtpTimeFrame = FtpMetrics + "timeframe.";
+
         public override string ProfileName => nameof(FtpMapperProfile);
 
         public FtpMapperProfile([NotNull] ITimingProvider timingProvider)
@@ -35,20 +45,20 @@
                 {
                     // The ContainsKey check avoids the ArgumentException that Add throws if the
                     // key is already in the context items.
-                    if (!cxt.Items.ContainsKey("TimingProviderContextKey")) cxt.Items.Add("TimingProviderContextKey", timingProvider);
+                    if (!cxt.Items.ContainsKey(TimingProviderContextKey)) cxt.Items.Add(TimingProviderContextKey, timingProvider);
                 })
-                .ForMember(dest => dest.Name, opt => opt.MapFrom<HostNameResolver, string>(key => "common.results.waterfall.url"))
-                .ForMember(dest => dest.Address, opt => opt.MapFrom<IpAddressResolver, string>(key => "common.results.host.address"))
-                .ForMember(dest => dest.DnsTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "common.results.metrics.timeframe.dns"))
-                .ForMember(dest => dest.ConnectTimeMsec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "common.results.metrics.timeframe.connect"))
-                .ForMember(dest => dest.SslTimeMsec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "common.results.metrics.timeframe.ssl"))
-                .ForMember(dest => dest.UploadFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "cp-ftp.results.metrics.timeframe.upload"))
-                .ForMember(dest => dest.DownloadFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "cp-ftp.results.metrics.timeframe.download"))
-                .ForMember(dest => dest.GetFileSizeTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "cp-ftp.results.metrics.timeframe.files-size"))
-                .ForMember(dest => dest.DeleteFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => "cp-ftp.results.metrics.timeframe.delete"))
-                .ForMember(dest => dest.GetFileSize, opt => opt.MapFrom<LongValueResolver, string>(key => "cp-ftp.results.metrics.get-file-size"))
-                .ForMember(dest => dest.UploadFileSize, opt => opt.MapFrom<IntValueResolver, string>(key => "cp-ftp.results.metrics.upload-size"))
-                .ForMember(dest => dest.DownloadFileSize, opt => opt.MapFrom<IntValueResolver, string>(key => "cp-ftp.results.metrics.download-size"))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom<HostNameResolver, string>(key => CommonResults + "waterfall.url"))
+                .ForMember(dest => dest.Address, opt => opt.MapFrom<IpAddressResolver, string>(key => CommonResults + "host.address"))
+                .ForMember(dest => dest.DnsTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => CommonTimeFrame + "dns"))
+                .ForMember(dest => dest.ConnectTimeMsec, opt => opt.MapFrom<TimeFrameResolver, string>(key => CommonTimeFrame + "connect"))
+                .ForMember(dest => dest.SslTimeMsec, opt => opt.MapFrom<TimeFrameResolver, string>(key => CommonTimeFrame + "ssl"))
+                .ForMember(dest => dest.UploadFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => FtpTimeFrame + "upload"))
+                .ForMember(dest => dest.DownloadFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => FtpTimeFrame + "download"))
+                .ForMember(dest => dest.GetFileSizeTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => FtpTimeFrame + "files-size"))
+                .ForMember(dest => dest.DeleteFileTimeMSec, opt => opt.MapFrom<TimeFrameResolver, string>(key => FtpTimeFrame + "delete"))
+                .ForMember(dest => dest.GetFileSize, opt => opt.MapFrom<LongValueResolver, string>(key => FtpMetrics + "get-file-size"))
+                .ForMember(dest => dest.UploadFileSize, opt => opt.MapFrom<IntValueResolver, string>(key => FtpMetrics + "upload-size"))
+                .ForMember(dest => dest.DownloadFileSize, opt => opt.MapFrom<IntValueResolver, string>(key => FtpMetrics + "download-size"))
                 .AfterMap<FtpSpanAndErrorMapperAction>()
             ;
         }
